Holding an up or down points button goes from a slow repeat to full speed in a single jump, and every timing behind that is fixed in the code. After the second repeat, steps are due every 0.01 seconds, so it is hard to release on the value you want. Let designers tune, per button in the inspector, the delay before repeating, the slow and the fast pace, and how gradually the hold speeds up between them. Up and down must follow the same settings. Buttons nobody has tuned must keep repeating exactly as they do now.

The hold works from a timer. A press steps once, sets checkInterval to 0.2 and makes the first repeat due after checkInterval plus firstTapDelay, which is 0.2 plus 0.3, so 0.5 seconds. When that repeat falls due, Update schedules the next one 0.2 seconds later and then compares nextCheckTime minus startCheckTime with 0.5. The difference is about 0.7, so checkInterval becomes 0.01 and stays there for the rest of the hold.

There are therefore only two speeds and nothing between them. For a press at time 0 the repeats are due at 0.5 and 0.7, then 0.71, 0.72 and so on. That suits someone crossing a wide range of points, but it is awkward for someone who wants to stop a few points further on, because the pace is about twenty times faster straight after the second repeat. None of these numbers can be adjusted without touching code, since both timing fields are plain private fields and the 0.01 and 0.5 are literals.

I want four settings: firstTapDelay, which already exists under that name, slowInterval, fastInterval and speedUpSteps. The last is the number of intermediate intervals between slow and fast. Zero means no intermediate interval, which is the present jump. The initial values are 0.3, 0.2, 0.01 and 0, so an untouched button keeps its rhythm.

The tempting smaller change is to expose the existing fields and leave the 0.5 comparison alone. That breaks down as soon as someone uses it. With a first-tap delay of 0.05, the first repeat is due at 0.25 and the next check lands at 0.45, which is not above 0.5, so the interval stays slow for one more round and the drop only comes after the repeat at 0.45. The delay setting would silently change how many slow repeats there are. The threshold only works because it happens to sit below 0.7 with today's constants.

So I count repeats instead of measuring time since the press. A repeatCount starts at zero on each press, goes up each time the timer fires, and decides the interval that follows. With a delay of 0.05 and the other defaults, the repeats are due at 0.25, 0.45 and 0.46: one slow gap and then full speed, whatever the delay is. Nothing needs startCheckTime after that, so it can go.

For the values in between I use an even blend from slowInterval to fastInterval through Mathf.Lerp, with the repeat count divided by speedUpSteps plus one. An exponential curve would also do, but it needs a further parameter, and an even blend is easier to predict from the inspector. Once the count exceeds speedUpSteps, I return fastInterval itself and not a blend at its end, so the default case uses exactly 0.01 and not a value that has passed through float arithmetic.

With the defaults, the press sets the first repeat at 0.5. When it fires, the next is scheduled 0.2 later, the count becomes 1, 1 is greater than 0, and the interval becomes 0.01. The repeats are due at 0.5, 0.7, 0.71 and 0.72, the same as now. With speedUpSteps at 3, the intervals after the slow one are 0.1525, 0.105, 0.0575 and then 0.01. The repeats are due at 0.5, 0.7, 0.8525, 0.9575, 1.015 and 1.025, so the hold gathers speed over roughly a third of a second instead of jumping. These are due times; since Update does the checking, each one really happens on the first frame after it.

Up and down currently carry separate copies of the reset and the first-repeat calculation. With more settings involved, two copies could easily drift apart, so both presses go through one private helper, ArmRepeatTimer. I call it after the first step, because the first-repeat time is read from the clock after that step today and I want the delay measured from the same moment.

The timer also runs while nothing is held, so the count must not grow without end on an idle button. It therefore stops rising once it has passed speedUpSteps, at which point the interval is already fastInterval. Whatever an idle period or an earlier hold leaves behind does not matter, because each press sets both the count and the interval again. Before the idle timer first fires checkInterval is zero, which only means that the timer's first renewal is due again at once; no step comes from it.

The inspector ranges keep both intervals at 0.01 or above and the delay and step count at zero or above, so the division by speedUpSteps plus one is safe. I do not force fastInterval to be smaller than slowInterval. If someone reverses them, the hold slows down instead of speeding up, which is odd but well defined. A value altered in the inspector during a hold may only take full effect at the next press, and I find that acceptable for tuning.

Existing scenes and prefabs have no saved values for these fields, so Unity leaves them at their initial values. The garage scene code attaches this component to buttons at runtime with AddComponent, and those instances get the same initial values and so keep the current rhythm. They cannot be tuned in the inspector before play. If they ever need their own pace, a setter for code would be a sensible follow-up, but I see no need for one yet. The comments that state fixed times need to say that these are now the defaults.

A test should pin the default schedule first: one slow gap after the first repeat and then 0.01. It should then check speedUpSteps at 3 for the intervals above, a short first-tap delay for still having just one slow gap, and a second press after a long hold for starting slowly again. Each of these should run for both up and down.

@@ -1,7 +1,9 @@
 /*
  * Makes an up or down button repeat while held. The Start methods step the parent PointsCell once,
  * play a tap sound and a looping sound, and arm a timer. Update then repeats the step, first after
- * a delay and then every 0.01 seconds, until the matching Stop method clears the flag. The looping
+ * a delay and then at an interval that goes from slowInterval to fastInterval, either at once or
+ * over speedUpSteps in-between values, until the matching Stop method clears the flag. The timings
+ * are set in the inspector; by default the steps end up due every 0.01 seconds. The looping
  * sound stops on release, when a step leaves the button non-interactable, or when the object is
  * destroyed.
  */
@@ -17,13 +19,35 @@
 	private GameObject parentObj;
 	private string parentName;
 	
-	private float checkInterval = 0.2f;
+	// Hold timing. With the defaults the first repeat is due 0.5 s after the press (0.2 interval
+	// plus 0.3 first-tap delay), the second 0.2 s later, and the rest every 0.01 s.
+	[SerializeField]
+	[Range(0f, 2f)]
+	[Tooltip("Seconds added to Slow Interval before the first repeat.")]
 	private float firstTapDelay = 0.3f;
+
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	[Tooltip("Seconds between the first and the second repeat.")]
+	private float slowInterval = 0.2f;
+
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	[Tooltip("Seconds between repeats once the hold is at full speed.")]
+	private float fastInterval = 0.01f;
+
+	[SerializeField]
+	[Range(0, 50)]
+	[Tooltip("Number of in-between intervals on the way to full speed. 0 jumps there at once.")]
+	private int speedUpSteps = 0;
+
+	// Interval of the current hold, set again on every press.
+	private float checkInterval;
 	
 	private bool pushUp;
 	private bool pushDown;
 	private float nextCheckTime;
-	private float startCheckTime;
+	private int repeatCount;
 	
 	[SerializeField]
 	private SEData seData;
@@ -50,13 +74,9 @@
 		}
 
 		Debug.Log("StartPushUp");
-		startCheckTime = Time.realtimeSinceStartup;
-		checkInterval = 0.2f;
 		pushUp = true;
 		AddPoint();
-		// The first repeat is due 0.5 s after the press (0.2 interval plus 0.3 first-tap delay).
-		// checkInterval is reset to 0.2 because an earlier hold may have left it at 0.01.
-		nextCheckTime = Time.realtimeSinceStartup + checkInterval + firstTapDelay;
+		ArmRepeatTimer();
 	}
 	
 	public void StopPushUp()
@@ -74,11 +94,9 @@
 		}
 
 		Debug.Log("StartPushDown");
-		startCheckTime = Time.realtimeSinceStartup;
-		checkInterval = 0.2f;
 		pushDown = true;
 		ReducePoint();
-		nextCheckTime = Time.realtimeSinceStartup + checkInterval + firstTapDelay;
+		ArmRepeatTimer();
 	}
 	
 	public void StopPushDown()
@@ -102,15 +120,37 @@
 				ReducePoint();
 			}
 			
-			// Trace for a press at t=0: the step at 0.5 sets the next check to 0.7. Since 0.7 − 0
-			// exceeds 0.5, the interval drops to 0.01, so later steps follow every 0.01 s. The
+			// Trace with the defaults for a press at t=0: the step at 0.5 sets the next check to
+			// 0.7, then the interval drops to 0.01, so later steps are due every 0.01 s. The
 			// timer also advances while nothing is held, but then no step runs.
 			nextCheckTime = Time.realtimeSinceStartup + checkInterval;
 			
-			if (nextCheckTime - startCheckTime > 0.5f) {
-				checkInterval = 0.01f;
+			// Once the count has passed speedUpSteps the hold is at full speed and counting ends.
+			if (repeatCount <= speedUpSteps) {
+				repeatCount++;
+				checkInterval = GetInterval(repeatCount);
 			}
 		}
+	}
+	
+	// Starts the timing of a new hold. The interval is reset because an earlier hold may have left
+	// it at fastInterval.
+	private void ArmRepeatTimer()
+	{
+		repeatCount = 0;
+		checkInterval = slowInterval;
+		nextCheckTime = Time.realtimeSinceStartup + checkInterval + firstTapDelay;
+	}
+	
+	// Returns the interval to use after the given number of repeats. The in-between values are
+	// spaced evenly from slowInterval to fastInterval.
+	private float GetInterval(int repeats)
+	{
+		if (repeats > speedUpSteps) {
+			return fastInterval;
+		}
+
+		return Mathf.Lerp(slowInterval, fastInterval, (float)repeats / (speedUpSteps + 1));
 	}
 	
 	public void AddPoint()
